Bar charts and histograms always leave the same 20% of empty space above the tallest bar, and callers cannot change it. That is too much for a compact report chart and too little when something has to fit above the bars. Let the caller choose the extra space as a fraction of the bar height, once per plotter, with zero allowed. It should apply to bar charts and histograms added afterwards. A negative or non-finite value should mean the usual 20%. Anyone who sets nothing must get exactly the Y axis they get today.

Both places that fit the Y axis to bars do the same thing: they take the bounds from `GetBounds9(range)` and call `SetYRange(0f, bounds.Bottom * 1.2f)`. The factor is a literal, written once for the integer bar series and once for the histogram. Nothing in either spot takes account of what the caller wants, so the space above the bars is a fixed share of their height, whatever the chart is for.

A caller can probably work around this by setting the Y range again after adding the series, but that is awkward. They would need the bar height, and `bounds` is a local variable in both methods. For a histogram, that height depends on how the samples fall into bins, so the caller would have to repeat the binning or dig the series back out of the model. The plotter already has the number in hand, so the choice belongs here.

I am making it a setting on the plotter, `SetYHeadroom`, rather than an extra argument on each method that adds bars. The plotter already takes titles through small setters such as `SetXTitle`, and one setting covers both kinds of chart without widening two signatures. It also reaches bars added indirectly through another method of the class, which an argument would only do if it were passed along. `ReportBuilder` creates its plotter with no constructor arguments, and that keeps compiling because the constructor is not involved.

The argument is a fraction of the bar height, but I store the finished multiplier. The default is the same `1.2f` literal used today, so an untouched plotter performs the identical multiplication. Storing 0.2 and adding one at the point of use should round to the same float, but then the promise of unchanged axes would rest on a rounding argument, and I would rather not need one. The comment on the setter says that 0.2 means 20%, because someone passing 20 would get an axis 21 times the bar height.

With a bounds bottom of 50, the present code asks for a range of 0 to 60, and so does the new code when nothing is set. After `SetYHeadroom(0.5f)` the same bars ask for 0 to 75, and after `SetYHeadroom(0f)` for 0 to 50, where the tallest bar reaches the top of the range. A histogram whose bounds bottom is 20 goes to 24 today and by default, and to 30 with a fraction of 0.5.

Zero is a legitimate request, so only negative, NaN and infinite fractions are refused. A negative one would cut off the tops of the bars, and a non-finite one would give the axis a meaningless maximum. Those values restore the default instead of throwing, and they do so even if a valid fraction was set earlier, so the result never depends on what was set before.

The multiplication moves into one private method, `FitYRange`, which both places call, so the rule and its comment live once and cannot drift apart. The histogram first sets a count range built from its largest bin and then replaces it. I leave that order alone, but its comment speaks of a `SetYRange` call below and of bounds plus 20%, so it has to be reworded. The setting is read when a series is added, and changing it later does not rescale bars already on the chart. Refitting would mean remembering bounds, and it could overwrite a range the caller had chosen in the meantime. The setter's comment says so.

A test should pin the default first: a plotter with nothing set must give the same Y maximum as 1.2 times the bounds bottom, for integer bars and for a histogram. Then it should check 0.5 and 0 on both, and that a negative value or NaN after a valid 0.5 returns to the default. One more case should set the fraction after adding bars and confirm that the axis does not move. How the axis exposes its current range for such assertions still has to be checked.

@@ -17,7 +17,12 @@
 {
     internal class GraphPlotter
     {
+        // The Y axis maximum is the bar height times this factor, so 1.2 leaves 20% free.
+        private const float DefaultYFactor = 1.2f;
+
         private DiagramPanel model = new DiagramPanel();
+
+        private float yFactor = DefaultYFactor;
 
         public DiagramPanel Model()
         {
@@ -80,6 +85,28 @@
             Model().YAxis.SetData(range);
         }
 
+        public void SetYHeadroom(float fraction)
+        {
+            // The fraction is relative to the bar height: 0.2 leaves 20% free above the tallest
+            // bar and 0 leaves none. It is read when bars or a histogram are added, so a later
+            // call does not rescale a series that is already on the chart.
+            // A negative or non-finite fraction falls back to the default of 20%.
+            if (float.IsNaN(fraction) || float.IsInfinity(fraction) || fraction < 0f)
+            {
+                yFactor = DefaultYFactor;
+            }
+            else
+            {
+                yFactor = 1f + fraction;
+            }
+        }
+
+        private void FitYRange(SKRect bounds)
+        {
+            // With the default headroom a Bottom of 50 gives a range of 0 to 60.
+            SetYRange(0f, bounds.Bottom * yFactor);
+        }
+
         public void SetXTitle(string title)
         {
             Model().XAxis.Unit = title;
@@ -124,9 +151,8 @@
                 AxisRange range = new AxisRange(Model().XAxis.Unit, 0f, values.Count + 1, 1f);
                 Model().XAxis.SetData(range);
                 SKRect bounds = bars.GetBounds9(range);
-                // The Y axis gets 20% headroom over the bounds' Bottom: a Bottom of 50 gives a
-                // range of 0 to 60.
-                SetYRange(0f, bounds.Bottom * 1.2f);
+                // The Y axis runs from 0 to the bounds' Bottom plus the chosen headroom.
+                FitYRange(bounds);
                 List<float> list = new List<float>();
                 // Ticks follow the label list, not the values: one tick is placed at i+1 for each
                 // label, whatever the number of values.
@@ -166,13 +192,14 @@
                 range.Label = Model().XAxis.Unit;
                 Model().XAxis.SetData(range);
                 int value = histogram.Bins.Max();
-                // This count range, built from the largest bin, is replaced by the SetYRange call
-                // below, so the final Y axis comes from the histogram's bounds plus 20%.
+                // This count range, built from the largest bin, is replaced by the FitYRange call
+                // below, so the final Y axis comes from the histogram's bounds plus the chosen
+                // headroom.
                 AxisRange countRange = AxisRange.CreateNiceRange(0f, value, 8f, avoidminus: false);
                 countRange.Label = Model().YAxis.Unit;
                 Model().YAxis.SetData(countRange);
                 SKRect bounds = histogram.GetBounds9(range);
-                SetYRange(0f, bounds.Bottom * 1.2f);
+                FitYRange(bounds);
             }
         }
 
